The wizard control only walks its pages in list order. A host cannot hold the user on a page whose input is incomplete when they press Next or Back, and cannot send them to a different page depending on what they chose. Finish cannot be refused either, although Cancel already can. Hosts need a say before each of these buttons takes effect, including which page comes next. After a jump, Back should return to the page the user actually came from. Wizards that do not use any of this must behave exactly as they do now.

The two navigation buttons are pure index arithmetic. Back calls Show with current - 1 and Next calls it with current + 1, and the only check in the way is Show's own range test. Nothing outside the control gets a word in between the click and the new page appearing. A page learns that it has been reached, through OnShowFromNext or OnShowFromBack, but by then the previous page is already hidden.

What makes this awkward is that Cancel already works the other way. CloseFromCancel is a CancelEventHandler, and a handler can keep the form open. Finish has only WizardFinish, and the comment in its click handler says outright that it runs before the form closes and cannot stop it. So the button that abandons the work can be refused, while the button that commits it cannot.

Hosts can work around part of this by turning Next off until the data is good, and I know that at least one wizard in the program does so, setting NextEnabled from the state of its layout. That suits conditions which are cheap to evaluate all the time. It does not suit a check that should run once, when the user leaves the page, and it does nothing for choosing a different next page.

The code also hints that branching was expected. Show gives a finish page no Next even if pages follow it. Take three pages: a choice at index 0 and two alternative finish pages at 1 and 2. Next from 0 shows 1. There Next is computed as 1 < 2 and not a finish page, which is false, so the user stops. Page 2 cannot be reached with the buttons at all, whatever was chosen on page 0.

I want one event, PageChanging, raised for both directions before anything changes. Its arguments derive from CancelEventArgs, so refusing works just as it does for CloseFromCancel. They also carry the page being left, the direction, and a settable Target that starts as the page the wizard would show by itself. A handler that only validates sets Cancel; a handler that branches assigns Target. Two events, one for validating and one for routing, would make a host answer the same click twice.

The alternative is a skip flag on each page. That belongs to the page class rather than the wizard, and it spreads one routing decision over several pages that must agree with each other. Setting the target at the moment of the click keeps the decision where the user's choice is known.

Once Next can jump, current - 1 is the wrong answer for Back. With four pages and a handler that sends index 0 to index 2, Back from 2 would land on 1, a page the user has never seen. So the wizard has to remember the path. I keep a stack of visited indexes: moving forward pushes the index being left, and Back proposes the top. In the example, Next pushes 0 and shows 2, and Back then proposes 0.

I store indexes rather than page references on purpose. In a wizard that never jumps, the top of the stack is always current - 1, so Back asks for the same index it asks for today, even if the host alters the page list along the way. The cost is that a host which both jumps and inserts pages before ones already visited would find the remembered indexes shifted. Inserting pages after the current one is harmless, and that is probably the more common case.

The Back button's state has to follow the path as well. Show now enables it for index > 0; it should be enabled when the path is not empty. In a linear run these agree: at index 2 the stack holds 0 and 1, and at index 0 it is empty. They differ only after a jump. If a handler sends a backward move to a page that is not on the path, the unwinding empties the stack and Back goes off there, since nothing known lies behind it.

Going back pops entries until the shown index itself has been popped. For an ordinary Back that is a single pop. If a handler redirects Back from index 3 to index 0 with 0, 1 and 2 on the path, all three go, and page 0 is shown with Back off, just as at the start. Popping only one would leave Back enabled on page 0 and lead the user forward again.

Some handler answers need a defined result. A Target of null, or a page that is not in Pages, gives -1 from IndexOf, and the wizard stays where it is, as it does for an out-of-range index. A Target equal to the current page also stays put, because otherwise the page would be pushed onto its own path and Back would seem to do nothing. Target is looked up only after the handlers have run, so a handler may append a page and name it. When nobody subscribes, that whole block is skipped and the proposed index goes straight on to Show.

The first page is a special case. OnLoad shows index 0 when no page is being left, so asking a host about it would mean passing a null page and offering a refusal that leaves the wizard blank. I leave that call going straight to Show and raise nothing. I do clear the path just before it, so that a control that is loaded again starts with Back off, as it would today.

For Finish I add a Finishing event of the same CancelEventHandler type as CloseFromCancel, raised before WizardFinish. If it is cancelled, the click ends there: WizardFinish does not run and the form stays open. Changing WizardFinish itself is less attractive. It is a plain EventHandler property that existing forms assign, sometimes to null, and it probably does the saving, so a refusal ought to come before it. With no Finishing handler, WizardFinish is called with the same arguments as now.

Tests should pin the unchanged case first: with no handlers, three pages step 0, 1, 2 and back again, with Back off only at 0. Next come a cancelled Next that leaves Page as it was, a jump from 0 to 2 whose Back returns to 0, a foreign or null Target that stays put, and a redirected Back to the first page that leaves Back off. For Finish, a handler that cancels only the first click should show that WizardFinish is called once, on the second.

@@ -1,6 +1,8 @@
 /*
  * Hosts WizardPage controls, shows one at a time and drives four buttons laid out in a 48-pixel
- * band at the bottom. Back and Next call Show with the neighbouring index. Show makes only that
+ * band at the bottom. Next proposes the following page and Back the one the user came from. Both go
+ * through ChangePage, which lets PageChanging handlers refuse the move or pick another page, and
+ * keeps the path of visited pages before it calls Show. Show makes only that
  * page visible, resets Back and Next, tells the page which direction it was reached from, and lets
  * UpdateFinish adjust Finish and Next. Finish and Cancel raise their own hooks first, then close
  * the form that contains the control.
@@ -13,8 +15,10 @@
 namespace DalnoVo.Controls.Wizard
 {
     /// <summary>
-    /// Steps through its Pages in order with Back, Next, Finish and Cancel buttons along the
-    /// bottom. Finish closes the owning form with DialogResult.OK (after WizardFinish, when set);
+    /// Steps through its Pages with Back, Next, Finish and Cancel buttons along the bottom. Next
+    /// follows the order of Pages unless a PageChanging handler picks another page, and Back
+    /// returns to the page the user came from. Finish raises Finishing and, unless cancelled,
+    /// closes the owning form with DialogResult.OK (after WizardFinish, when set);
     /// Cancel raises CloseFromCancel and, unless cancelled, closes it with DialogResult.Cancel.
     /// </summary>
     public class Wizard : UserControl
@@ -23,6 +27,34 @@
         {
         }
 
+        /// <summary>
+        /// Describes a move by Back or Next before it happens. Setting Cancel keeps the current
+        /// page; setting Target shows another page than the proposed one.
+        /// </summary>
+        public class PageChangingEventArgs : CancelEventArgs
+        {
+            readonly WizardPage page;
+            readonly bool forward;
+
+            public PageChangingEventArgs(WizardPage page, WizardPage target, bool forward)
+            {
+                this.page = page;
+                this.forward = forward;
+                Target = target;
+            }
+
+            /// <summary>The page being left.</summary>
+            public WizardPage Page { get { return page; } }
+
+            /// <summary>True for Next, false for Back.</summary>
+            public bool Forward { get { return forward; } }
+
+            /// <summary>
+            /// The page to show. The wizard stays where it is when this is not one of its Pages.
+            /// </summary>
+            public WizardPage Target { get; set; }
+        }
+
         const int BUTTON_BAND = 48;
         readonly PageCollection pages = new PageCollection();
         readonly Button btnBack = new Button(), btnNext = new Button(), btnFinish = new Button(), btnCancel = new Button();
@@ -30,8 +62,24 @@
         /// -1 until the first page is shown, and Page returns null for it.
         /// </summary>
         int current = -1;
+        /// <summary>
+        /// Indexes of the pages that led to the current one, the latest on top. Without jumps the
+        /// top is always current - 1.
+        /// </summary>
+        readonly Stack<int> visited = new Stack<int>();
 
         public event CancelEventHandler CloseFromCancel;
+
+        /// <summary>
+        /// Raised on Back and Next before the page changes, but not for the first page.
+        /// </summary>
+        public event EventHandler<PageChangingEventArgs> PageChanging;
+
+        /// <summary>
+        /// Raised on Finish before WizardFinish. Setting Cancel skips WizardFinish and keeps the
+        /// form open.
+        /// </summary>
+        public event CancelEventHandler Finishing;
 
         /// <summary>Called on Finish before the form closes.</summary>
         public EventHandler WizardFinish { get; set; }
@@ -45,10 +93,10 @@
                 buttons[i].Size = new System.Drawing.Size(80, 23);
                 Controls.Add(buttons[i]);
             }
-            // Show ignores indexes outside the page list, so Back on the first page or Next on the
-            // last does nothing.
-            btnBack.Click += delegate { Show(current - 1, false); };
-            btnNext.Click += delegate { Show(current + 1, true); };
+            // ChangePage ignores indexes outside the page list, so Back with nothing visited before
+            // or Next on the last page does nothing.
+            btnBack.Click += delegate { ChangePage(visited.Count > 0 ? visited.Peek() : -1, false); };
+            btnNext.Click += delegate { ChangePage(current + 1, true); };
             btnFinish.Click += new EventHandler(btnFinish_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
             TextBack = "< Back";
@@ -79,6 +127,8 @@
         {
             // The first page is shown before base.OnLoad raises Load, so Load handlers already see
             // Page set. With no pages, nothing is shown.
+            // No page is being left here, so PageChanging is not raised and the path starts empty.
+            visited.Clear();
             Show(0, true);
             base.OnLoad(e);
         }
@@ -101,6 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks the PageChanging handlers about a move to the given index, then records the path
+        /// and shows the page they settled on.
+        /// </summary>
+        void ChangePage(int index, bool forward)
+        {
+            if (index < 0 || index >= pages.Count)
+                return;
+            if (PageChanging != null)
+            {
+                PageChangingEventArgs args = new PageChangingEventArgs(Page, pages[index], forward);
+                PageChanging(this, args);
+                // Target is looked up only now, because a handler may have added it to Pages.
+                index = args.Cancel ? -1 : pages.IndexOf(args.Target);
+                if (index < 0 || index == current)
+                    return;
+            }
+            if (!forward)
+            {
+                // Unwind the path up to and including the page to show. A page that is not on the
+                // path empties it, which turns Back off.
+                while (visited.Count > 0 && visited.Pop() != index)
+                {
+                }
+            }
+            else if (current >= 0)
+                visited.Push(current);
+            Show(index, forward);
+        }
+
         void Show(int index, bool forward)
         {
             if (index < 0 || index >= pages.Count)
@@ -108,7 +188,7 @@
             current = index;
             for (int i = 0; i < pages.Count; i++)
                 pages[i].Visible = i == index;
-            btnBack.Enabled = index > 0;
+            btnBack.Enabled = visited.Count > 0;
             // A finish page gets no Next, even if pages follow it.
             btnNext.Enabled = index < pages.Count - 1 && !pages[index].IsFinishPage;
             if (forward) pages[index].OnShowFromNext(); else pages[index].OnShowFromBack();
@@ -127,7 +207,12 @@
 
         void btnFinish_Click(object sender, EventArgs e)
         {
-            // WizardFinish runs before the form closes and cannot stop it.
+            CancelEventArgs args = new CancelEventArgs();
+            if (Finishing != null)
+                Finishing(this, args);
+            if (args.Cancel)
+                return;
+            // WizardFinish runs before the form closes and cannot stop it; only Finishing can.
             if (WizardFinish != null)
                 WizardFinish(this, EventArgs.Empty);
             Form form = FindForm();
